The clown's death bookkeeping is tested only along one path: a single clown, worn down by several different hits, dies on its own frame. Nothing checks that the control point's count is really 1 while the clown is alive, or that no doll lingers once the fade ends. Nothing covers two hits that land in the same frame, two clowns from one slot dying one after the other, or a clown killed by chain hits alone. Any of these could double-count, leave too many dolls or not kill at all. These cases should be covered.

The main clown test does a lot in one run. It spawns a clown with Spawn(0, 70, 75), chases, swipes, shocks and chain-hits it, and finally kills it with hp_down 45 on a frame stretched to two physics steps. It then checks that the clown is null, that point.enemy_number[0] is 0 and that exactly one "clown_doll(Clone)" exists. After that it follows the doll through its velocity, its fade after 301 frames and its destruction 10 frames later. That pins down the double-physics-step case well, but it is the only death path the file exercises, and a few of its own claims are stated in comments rather than asserted.

The first soft spot is the count itself. The comment on the death says "Dying once brings the point's count from 1 back to 0". The test asserts the 0, but it never asserts the 1. If Spawn stopped raising enemy_number, or the clown raised it again on its own start, the final Assert.Equal(0, ...) could pass or fail for the wrong reason. I want one line right after the clown is named that reads the control point and expects 1. I read the point through Play.Script<control_point_s>("control_point") just as the test already does further down, so I don't move the existing declaration.

The second soft spot is the end of the doll's life. The test checks that the particular doll it found is null after the last 10 frames, but not that no other doll is around. I add Assert.Equal(0, Play.Count("clown_doll(Clone)")) after the null check, so "exactly one doll, then none" is pinned down as a whole. This only adds checks and keeps every existing assertion.

Next comes overlapping damage. The two-physics-step case shows that one lethal hit followed by two steps gives one death. It does not show what happens when two hits arrive before the clown gets a chance to handle its death. That is the usual way a death handler runs twice if it is guarded only by a "hp <= 0" check in the damage path rather than in the update. The new test sends hp_down 60 twice and then advances one frame. With 100 hp the first hit leaves 40 and the second leaves −20, so both hits are pending when the death is processed. The expected outcome matches the main test: clown null, enemy_number[0] back to 0 from 1, and one doll. If the death were processed per hit, the count would read −1 and Play.Count would give 2, and the test would catch it.

I keep the 60s rather than using a single overkill hit. A single hp_down 150 would behave like the existing hp_down 45 with one handler call, and it would not tell me anything new about two hits landing together. Two equal hits, each under 100 on its own, make the second one the lethal one. The first is then clearly a survivable hit and the second an overkill on top of it.

The third case is two clowns from the same slot. Spawn increments enemy_number[slot] per call, and the monster tests already spawn the same slot more than once (for example slot 4 at z 66 and z 72). So nothing stops two clowns sharing slot 0. The risk is that a clown's death resets the slot's count instead of decrementing it, or that a hit on one clown is felt by the other. I spawn them side by side at x 68 and x 72 with z 75, far enough from the player at z 58 that they are still running after 15 frames. Then I check that enemy_number[0] is 2.

Killing the first with hp_down 100 and stepping one frame should then give: first null, second alive with Hp(second) still 100, enemy_number[0] equal to 1, and one doll. Killing the second the same way should give: second null, count 0, two dolls. A reset-to-zero bug would show up as 0 instead of 1 after the first death, and a shared-hp bug would show up in the Hp(second) check. I use hp_down 100 because the main test shows that hp reaching exactly 0 is lethal: 45 left, hit for 45, clown gone after one frame.

The fourth case is chain hits alone. In the main test, hp_down_chain follows a chain_shock and a prior hp_down, and the comment says the chain hit "counts at its full value". That shows chain damage is subtracted. It does not show that chain damage can finish a clown. A death check that only sits in the hp_down path would leave a clown at 0 hp standing forever if the killing blow came from the chain. The new test sends hp_down_chain 50 and expects Hp(clown) to read 50 immediately. The main test already reads Hp straight after SendMessage, so the subtraction is synchronous. After one frame the clown must still exist. A second hp_down_chain 50 plus one frame must leave it null, bring the count back to 0 and leave one doll.

I considered folding all of these into the existing test, since it already owns a clown and a control point. But that test is long and order-sensitive: chase, then swipes, then shock, then death, then doll. A failure halfway through hides everything after it. Separate facts, each starting from InRoom(1) and a fresh Spawn, keep the failures independent. They also follow the weapon test, which already calls InRoom per iteration to get a clean scene. I take it that Play.Level gives each test a fresh level, so dolls from one test don't leak into another's Play.Count. The weapon test's loop probably relies on the same thing.

I considered a small helper that kills a clown and checks the count and doll together. With only three or four call sites, each expecting different counts (1, 0, 2), such a helper would need parameters for all three values. That reads worse than the assertions themselves, so I keep them inline in the file's existing style.

Two comments become incomplete. The header lists what the clown tests cover, and it should mention overlapping hits, two clowns of one slot and chain kills. The comment on Spawn says "The clown test checks that the count is back to 0 after a death". With several tests now relying on the count, it should say that the clown tests check the count after spawns and deaths. Spawn, InRoom and Hp keep their signatures and behaviour, so the boss, component and monster tests that call them get what they get today.

For concrete values: in the main test, the new line after the name check reads enemy_number[0] right after one Spawn(0, ...), so it expects 1. In the overlap test, Hp goes 100 → 40 → −20 before the frame, and the expected count after the frame is 0, never −1. In the two-clown test, the count goes 2 → 1 → 0 and the doll count goes 1 → 2. In the chain test, Hp goes 100 → 50, the clown survives one frame, and then it goes to 0 and dies.

Where the new tests are placed follows what each one extends. The overlap test goes right after the main clown test, whose dying-once check it builds on. The two-clown test goes after the wall test, and the chain-kill test closes the class after the weapon test.

@@ -1,6 +1,8 @@
 /*
  * Tests the clown against a level-1 player: chasing, swiping, chain hits, death and its doll,
- * stepping round a wall, and damage from each weapon. Spawn and InRoom set up the scene as the
+ * stepping round a wall, and damage from each weapon. Death bookkeeping is also checked for hits
+ * landing in the same frame, for two clowns of one slot and for a clown killed by chain hits
+ * alone. Spawn and InRoom set up the scene as the
  * game would, and the boss and tool tests use them as well. Hp reads any enemy's hp by reflection,
  * whatever script the enemy carries.
  */
@@ -17,8 +19,8 @@
 	{
 		control_point_s point = Play.Script<control_point_s>("control_point");
 		// enemy_number is raised for the slot as the control point would raise it, so the point's
-		// count matches the monsters present. The clown test checks that the count is back to 0
-		// after a death.
+		// count matches the monsters present. The clown tests check the count after each spawn and
+		// that every death takes it down by exactly one.
 		point.enemy_number[slot]++;
 		GameObject prefab = point.enemy_prefabs[slot];
 		// The 180° yaw faces −z, toward the player at a lower z.
@@ -53,6 +55,8 @@
 		GameObject clown = Spawn(0, 70, 75);
 		Play.Frames(15);
 		Assert.Equal("clown", clown.name);
+		// The one spawned clown is counted once.
+		Assert.Equal(1, Play.Script<control_point_s>("control_point").enemy_number[0]);
 		Animation anim = clown.GetComponent<clown_s>().mesh.animation;
 		Assert.True(anim.IsPlaying("anim_run"));
 		// A hit of 5 switches the clown from running to attacking by the next frame.
@@ -100,6 +104,27 @@
 		Assert.True(doll.renderer.material.color.a < 1);
 		Play.Frames(10);
 		Assert.True(doll == null);
+		// No other doll is left behind once the fade ends.
+		Assert.Equal(0, Play.Count("clown_doll(Clone)"));
+	}
+
+	[Fact]
+	public void the_clown_dies_once_from_hits_in_the_same_frame()
+	{
+		InRoom(1);
+		GameObject clown = Spawn(0, 70, 75);
+		Play.Frames(15);
+		control_point_s point = Play.Script<control_point_s>("control_point");
+		Assert.Equal(1, point.enemy_number[0]);
+		// Two hits of 60 land before the clown's next frame: the first leaves 40 and the second
+		// −20, so the death is handled with both hits already taken.
+		clown.SendMessage("hp_down", 60);
+		clown.SendMessage("hp_down", 60);
+		Play.Frames(1);
+		Assert.True(clown == null);
+		// The count drops by one only, not to −1, and a single doll is left.
+		Assert.Equal(0, point.enemy_number[0]);
+		Assert.Equal(1, Play.Count("clown_doll(Clone)"));
 	}
 
 	[Fact]
@@ -117,6 +142,31 @@
 			side = Math.Max(side, Math.Abs(clown.transform.position.x - 70));
 		}
 		Assert.True(side > 0.5f);
+	}
+
+	[Fact]
+	public void two_clowns_keep_the_count_and_leave_a_doll_each()
+	{
+		InRoom(1);
+		// Side by side and far from the player at z 58, so both are still running after 15 frames.
+		GameObject first = Spawn(0, 68, 75);
+		GameObject second = Spawn(0, 72, 75);
+		Play.Frames(15);
+		control_point_s point = Play.Script<control_point_s>("control_point");
+		Assert.Equal(2, point.enemy_number[0]);
+		// Only the first clown is hit: the second keeps its full hp and the count drops to 1.
+		first.SendMessage("hp_down", 100);
+		Play.Frames(1);
+		Assert.True(first == null);
+		Assert.False(second == null);
+		Assert.Equal(100, Hp(second));
+		Assert.Equal(1, point.enemy_number[0]);
+		Assert.Equal(1, Play.Count("clown_doll(Clone)"));
+		second.SendMessage("hp_down", 100);
+		Play.Frames(1);
+		Assert.True(second == null);
+		Assert.Equal(0, point.enemy_number[0]);
+		Assert.Equal(2, Play.Count("clown_doll(Clone)"));
 	}
 
 	[Fact]
@@ -148,4 +198,23 @@
 		Assert.True(lost[3] >= 50);
 		Assert.Equal(150, lost[4]);
 	}
+
+	[Fact]
+	public void chain_hits_alone_kill_the_clown()
+	{
+		InRoom(1);
+		GameObject clown = Spawn(0, 70, 75);
+		Play.Frames(15);
+		// Each chain hit counts at its full value, as in the chase test: 100 − 50 = 50, then 0.
+		clown.SendMessage("hp_down_chain", 50);
+		Assert.Equal(50, Hp(clown));
+		Play.Frames(1);
+		Assert.False(clown == null);
+		clown.SendMessage("hp_down_chain", 50);
+		Play.Frames(1);
+		// A chain hit that ends the clown's hp kills it just as a plain hit does.
+		Assert.True(clown == null);
+		Assert.Equal(0, Play.Script<control_point_s>("control_point").enemy_number[0]);
+		Assert.Equal(1, Play.Count("clown_doll(Clone)"));
+	}
 }
